Long file names are trimmed for a width the text never actually occupies when drawn. The fit test measures plain Segoe UI at the item font size, whatever font the block really uses. It also subtracts four units for every non-digit character. Meanwhile the drawn text has bold numbers one point smaller, a size-10 cut marker, and cleaned characters. As a result, long names are cut far more than needed, and names in other fonts can overflow or be over-trimmed. Trimming should keep as much of the name as truly fits the parent.

Today the background task in TrimToParentWidth calls TrimPath with the parent's ActualWidth. TrimPath tries candidates from the full text downwards and returns the first one that CanStringFit accepts. CanStringFit builds one FormattedText with a hard-coded Segoe UI typeface at the ItemFontSize setting. It then compares that width against w minus four units for every non-digit character. None of that matches what ApplyTrimmedText later puts on screen.

ApplyTrimmedText draws plain characters as Runs that inherit the block's own font family, style, weight, stretch and size. Digit groups become Bold inlines at ItemFontSize minus one. The "<" cut marker is a Run at size 10, and with CleanFilenames it is drawn as "_". Also with CleanFilenames, brackets, underscores and dots turn into spaces. So the text that is measured and the text that is drawn differ in font, weight, size and even in characters.

The four-units-per-letter margin is the worst part, because it grows with the length of the name. Take a 40-letter name with no digits and a parent width of 150. The full text must measure at most 150 − 160 = −10, which is impossible. Each shorter candidate only gets back four units per character it drops. In practice a long all-letter name is cut much further than the space requires. "ab12" at w = 100 has to measure at most 92, though nothing in the drawing needs those eight units.

My plan is to measure each candidate the way it will be drawn and compare it against the real available width. The cleaner way to do that is a single FormattedText per candidate, styled by range, rather than summing one FormattedText per character. SetFontWeight and SetFontSize take a start index and a count. I can build the candidate's display string once in the block's typeface and font size. Then I mark each digit match bold at the number size and each marker at the marker size. A single text also keeps kerning and shaping between neighbouring characters, which per-character sums would lose.

The candidate measure must agree with drawing character for character. So I pull the pieces both sides need into shared static members: the cleaning step, the match pattern, the marker size, and the "does this match start with a digit" test. ApplyTrimmedText then uses the same helpers. Its comments stay true: the marker is still drawn at 10, and a leading "-" still sorts below '0' and stays plain.

Threading is the main constraint. The font properties are dependency properties of the block, and reading them from the task would throw. I therefore capture the typeface, the block's FontSize, ItemFontSize − 1, the CleanFilenames flag and the horizontal Padding on the UI thread. This happens inside TrimToParentWidth, just before the task starts, into a small nested object. Typeface, FontFamily and the frozen Brushes.Black are not tied to the dispatcher, so the task can measure with them. The existing code already builds FormattedText off the UI thread the same way. Settings are read on the UI thread too, so a trim measures with one consistent snapshot.

I also subtract the block's left and right Padding from the parent width. The text area sits inside that padding. If the result is negative, no candidate fits and TrimPath falls back to the first character plus "<", exactly as now. The loop shape, the trimAttempts counting and the ContinueWith that re-arms bFirstRun stay as they are. Only the TrimPath call gains the measure argument and the padded width.

For width I use WidthIncludingTrailingWhitespace rather than Width. After cleaning, "file_" becomes "file ", and a candidate can easily end in a space. Width ignores trailing spaces, so it would accept a candidate that really overflows by one space.

The marker needs care with CleanFilenames. It is drawn as "_", but the display string still holds "<", since the cleaning pattern does not touch "<". So the measured string swaps "<" for "_". Every "<" in a candidate is a single-character match of the pattern and is drawn as the marker. File names cannot contain "<" themselves, so the swap changes exactly the marker characters. Both the replacement and the cleaning are one-for-one, which keeps the match indices valid for the styled ranges.

I keep CanStringFit public and unchanged in behaviour, because other code may call it. The trim simply no longer consults it. Its comment gets a sentence saying so, and the file header comment gets its description of the fit test updated. The header currently says the task finds the form that CanStringFit accepts, which would become false. The doc comment on TrimPath likewise changes to describe measuring as drawn.

The italic branch in ApplyTrimmedText ignores the trimmed text and shows LongFileName whole. Measuring candidates for those names is wasted work, but it is harmless and unchanged. Names shorter than four characters still return early before any capture happens.

Back to the example: a 40-letter name at parent width 150 with no padding is now accepted at the longest candidate whose drawn width is at most 150. That is a few letters per 150 units instead of almost none. For "ab12" at 100, the candidate passes if "ab" in the block's font plus "12" bold at ItemFontSize − 1 measures at most 100, rather than 92 in Segoe UI.

A test should pin down that the measure agrees with layout. It can build a block with the same inlines ApplyTrimmedText produces and compare its desired width against the measured width. This should cover a digit group, a cut marker, and CleanFilenames on, including a trailing cleaned space. A second check is that the chosen candidate fits while the next longer one does not.

The remaining cost is the same linear scan of candidates as before, now with a few range styling calls per candidate. That stays off the UI thread, as the trim already did.

@@ -1,8 +1,9 @@
 /*
  * Shows a long file name shortened to fit the width of its parent, cutting characters from the
  * middle and drawing numbers in bold. Setting LongFileName first shows the full text and then
- * starts a trim. The parent's width is measured, a background task finds the longest middle-cut
- * form that CanStringFit accepts, and the result is posted to the dispatcher, where
+ * starts a trim. The parent's width is measured and the block's font captured, a background task
+ * finds the longest middle-cut form that fits when measured as it will be drawn (bold numbers,
+ * small cut marker, cleaned characters), and the result is posted to the dispatcher, where
  * ApplyTrimmedText rebuilds the inlines. bFirstRun gates retrimming: it is set when a trim
  * finishes or when the parent has no width yet, and the next render-size change clears it and
  * trims again.
@@ -35,6 +36,46 @@
         private bool bRanOnce;
         private double newWidth;
 
+        /// <summary>
+        /// Font settings read on the UI thread before a trim starts, so the background task can
+        /// measure candidates the way ApplyTrimmedText will draw them without touching the block.
+        /// </summary>
+        private sealed class TrimMeasure {
+            public Typeface Typeface;
+            public double FontSize;
+            public double NumberFontSize;
+            public bool CleanFilenames;
+            public double HorizontalPadding;
+
+            /// <summary>
+            /// Width of the candidate as drawn: the block's typeface and size, numbers bold at
+            /// NumberFontSize, the cut marker at CutMarkerFontSize (as "_" with CleanFilenames).
+            /// Trailing spaces are counted, since cleaning can leave one at the end.
+            /// </summary>
+            public double MeasureWidth(string trimmedText) {
+                string displayText = ToDisplayText(trimmedText, this.CleanFilenames);
+                // Both replacements are one character for one, so match indices stay valid.
+                string measuredText = this.CleanFilenames ? displayText.Replace('<', '_') : displayText;
+                var formattedText = new FormattedText(
+                                                         measuredText,
+                                                         CultureInfo.GetCultureInfo("en-us"),
+                                                         FlowDirection.LeftToRight,
+                                                         this.Typeface,
+                                                         this.FontSize, Brushes.Black);
+                foreach (Match match in Regex.Matches(displayText, DisplayPattern)) {
+                    if (match.Length > 0) {
+                        if (IsNumberMatch(match.Value)) {
+                            formattedText.SetFontWeight(FontWeights.Bold, match.Index, match.Length);
+                            formattedText.SetFontSize(this.NumberFontSize, match.Index, match.Length);
+                        } else if (match.Value == "<") {
+                            formattedText.SetFontSize(CutMarkerFontSize, match.Index, match.Length);
+                        }
+                    }
+                }
+                return formattedText.WidthIncludingTrailingWhitespace;
+            }
+        }
+
 
 
         /// <summary>
@@ -73,11 +114,15 @@
 
             newWidth = width;
 
+            // The block's font and the settings are read here, on the UI thread; the task below
+            // only measures with this snapshot.
+            TrimMeasure measure = this.CreateTrimMeasure();
+
             // TrimPath never returns null (its fallback is the first character plus "<"), so the
             // loop body runs once; the text is taken from mytext, so a later LongFileName change
             // does not alter this run. ContinueWith runs whether or not the task succeeded,
             // re-arming the next size change.
-            Task.Factory.StartNew(() => { this.trimAttempts += 1; String trimmed = null; while (trimmed == null) { this.trimAttempts += 1; width = this.parentElement.ActualWidth; trimmed = this.TrimPath(width, mytext); }
+            Task.Factory.StartNew(() => { this.trimAttempts += 1; String trimmed = null; while (trimmed == null) { this.trimAttempts += 1; width = this.parentElement.ActualWidth; trimmed = this.TrimPath(width - measure.HorizontalPadding, mytext, measure); }
                 if (trimmed != null) {
                     if (trimmed.Length > 0) {
                         // Inlines belong to the UI thread, so the result is posted through the
@@ -115,7 +160,8 @@
             int nonDigitCount = Regex.Matches(str, @"[^\d]").Count;
 
             // Measured with Segoe UI at the ItemFontSize setting in an en-US culture, independent
-            // of the block's own font.
+            // of the block's own font. Trimming does not use this test; it measures candidates
+            // with the block's font as they will be drawn.
             double fsize = OneCommander.Properties.Settings.Default.ItemFontSize;
             var formattedText = new FormattedText(
                                                      str,
@@ -128,18 +174,52 @@
             return true;
         }
 
+        // A number (with an optional minus and decimal part) or any other single character.
+        private const string DisplayPattern = @"\-?\d+([.,]\d+)?|[^0-9]";
+
+        // Size at which the cut marker is drawn and measured.
+        private const double CutMarkerFontSize = 10;
+
+        /// <summary>
+        /// True for matches drawn bold, those starting with a digit.
+        /// </summary>
+        private static bool IsNumberMatch(string value) {
+            return (value[0] >= '0') && (value[0] <= '9');
+        }
+
+        /// <summary>
+        /// The text as it is drawn: with CleanFilenames, brackets, underscores and dots become spaces.
+        /// </summary>
+        private static string ToDisplayText(string trimmedText, bool cleanFilenames) {
+            if (cleanFilenames) {
+                return Regex.Replace(trimmedText, @"[\[\]_\.]", " "); //Shows brackets, underscores and dots as spaces.
+            }
+            return trimmedText;
+        }
+
+        private TrimMeasure CreateTrimMeasure() {
+            return new TrimMeasure {
+                Typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
+                FontSize = this.FontSize,
+                NumberFontSize = OneCommander.Properties.Settings.Default.ItemFontSize - 1,
+                CleanFilenames = OneCommander.Properties.Settings.Default.CleanFilenames,
+                HorizontalPadding = this.Padding.Left + this.Padding.Right
+            };
+        }
+
         /// <summary>
         /// Cuts characters from the middle of the text, marking the cut with "<" (which
-        /// ApplyTrimmedText draws small), until CanStringFit accepts it for the width.
-        /// </summary>
-        private string TrimPath(double width, string text) {
+        /// ApplyTrimmedText draws small), until the candidate, measured as it will be drawn,
+        /// fits the width.
+        /// </summary>
+        private string TrimPath(double width, string text, TrimMeasure measure) {
             // keep counts characters kept from the original; the first pass tries the whole text,
             // later passes keep keep - keep/2 from the front and keep/2 from the end. For
             // "abcdefgh" with keep 5 the candidate is "abc<gh". The first candidate that fits is
             // returned, so it is the longest that fits.
             for (int keep = text.Length; keep > 1; keep--) {
                 string cut = keep == text.Length ? text : text.Substring(0, keep - keep / 2) + "<" + text.Substring(text.Length - keep / 2);
-                if (CanStringFit(cut, width)) return cut;
+                if (measure.MeasureWidth(cut) <= width) return cut;
             }
             // Reached only when even two kept characters do not fit; every result, this one
             // included, starts with the text's first character.
@@ -163,22 +243,17 @@
             double fontsize = OneCommander.Properties.Settings.Default.ItemFontSize;
             this.Text = String.Empty;
             if (trimmedText != null) {
-                string displayText;
-                if (OneCommander.Properties.Settings.Default.CleanFilenames) {
-                    displayText = Regex.Replace(trimmedText, @"[\[\]_\.]", " "); //Shows brackets, underscores and dots as spaces.
-                } else {
-                    displayText = trimmedText;
-                }
-                // A number (with an optional minus and decimal part) or any other single character.
-                var pattern = @"\-?\d+([.,]\d+)?|[^0-9]";
-
-                foreach (Match match in Regex.Matches(displayText, pattern)) {
+                // Cleaned and split by the same helpers that measure candidates during the trim,
+                // so the text is drawn the way it was measured.
+                string displayText = ToDisplayText(trimmedText, OneCommander.Properties.Settings.Default.CleanFilenames);
+
+                foreach (Match match in Regex.Matches(displayText, DisplayPattern)) {
                     if (match.Length > 0) {
 
                         // Matches not starting with a digit take this branch, including a negative
                         // number such as "-12", whose first character '-' sorts below '0', so it
                         // is drawn as plain text rather than bold.
-                        if ((match.Value[0] < '0') || (match.Value[0] > '9'))
+                        if (!IsNumberMatch(match.Value))
                                                                             {
                             
                             // The cut marker is drawn at size 10; with CleanFilenames it appears
@@ -191,7 +266,7 @@
                                 } else {
                                     run = new Run("<");
                                 }
-                                run.FontSize = 10;
+                                run.FontSize = CutMarkerFontSize;
                                 this.Inlines.Add(run);
                             } else if (match.Value == "_") {
                                 this.Inlines.Add(new Run(match.Value));
